A code string can hold the feature number placeholder more than once, and each occurrence may carry its own custom separators. Today parsing only looks at the first occurrence and treats its text as the pattern for the whole string. Later placeholders with different separators stay unresolved, or get the wrong separators and leave their own separator text behind. Every feature number placeholder in the string should be resolved in one parse, each with the separators written around it. When there is no code to insert, all of them should disappear. Strings with a single placeholder must give the same result as now.

Parse runs PatternRegex against the value once and keeps that single match. The matched text goes into pattern, and groups 1 and 2 go into preceedingSeparator and succeedingSeparator. Every exit after that is a value.Replace on pattern, either with the result of GetValue or with string.Empty. So the first placeholder decides both what text is searched for and which separators are used, for the entire string.

That is fine as long as the value holds one placeholder, or several that are written identically. It stops being fine when two placeholders differ in their separators. The comment above the groups says the separators are optional, and that empty groups fall back to the default in GetValue, so a bare placeholder and one with custom separators are both legitimate, and nothing in Parse stops them from sharing a string.

There are two ways it goes wrong, depending on order. As pure notation, I write P for the bare placeholder and <->P for one with a custom preceding separator "-"; the real syntax lives in the regex constant. With the value "<->P P", the match text is "<->P", the replace touches only that piece, and the trailing P comes out of Parse unresolved.

The reverse order is worse. With "P <->P" the match text is just "P", which is also contained in the second placeholder. The plain string replace hits both. Take code id "TR" and number "12", the pair the comment uses: both places receive GetValue("TR12", "", ""), and the literal "<->" survives in front of the second one. The custom separator is ignored and its raw notation ends up in the produced code. Calling Parse again probably could not repair that, since the placeholder behind the notation is already gone.

The root cause is that two questions are tangled together. Which code belongs to this point and feature has one answer per call. Which separators surround a placeholder has one answer per occurrence. The present lines answer both at each return, and that is why the same replace call is spelled out so many times with small variations.

I want to separate them. A private method, TryResolveCode, takes the wrapper and works out the code, with a bool saying whether there is anything to insert. Parse then walks all matches with Regex.Replace and an evaluator, and asks GetValue for each match with that match's own groups 1 and 2. For "P <->P" this gives GetValue("TR12", "", "") for the first and GetValue("TR12", "-", "") for the second, and no notation is left over. For "<->P P" the same two calls happen in the other order.

A smaller alternative is to loop: match, replace, match again until nothing is found. I do not like it. The string replace inside the loop would still damage a longer placeholder that contains a shorter one, and if a code id ever happened to look like a placeholder, the loop would resolve its own output and might not end. Regex.Replace works on the matches of the input and does not rescan what the evaluator returns.

Another option is to keep the returns as they are and swap each value.Replace for a regex replace. That would fix the result, but it would repeat the evaluator in every branch. With the code resolution pulled out, each branch only assigns code and returns true or false, and the rule for separators stands in one place.

The order of the sources must not move. Without a feature, the point's own first code id is used. With a feature whose id matches, the feature's code id plus the number wins, and otherwise the prefix of the feature id is reused, so "F" with "012" still gives "F12". If the feature id does not match, the feature's code id is used alone, and after that the code instance of the point. I keep that sequence and the conditions around it, and only change what each branch hands back.

One detail needs care. In the branch without a feature, a null code id counts as no code and the placeholder is removed. In the last fallback, only a missing instance counts as no code; an instance whose CodeId is null still reaches GetValue with null. A plain string result where null means nothing found would quietly merge those two cases. That is the reason for the bool next to the out parameter: the last fallback returns true whenever the instance exists, and GetValue sees exactly the argument it sees today. Whether that difference is deliberate is a separate question, and I leave it alone.

When no code is found, the evaluator returns an empty string for each match. For a single placeholder this is the same as replacing pattern with string.Empty, because the match text includes the separator notation captured by the groups. With several differing placeholders, all of them now vanish, where before only the text equal to the first one did.

The early exit stays: if the regex finds nothing, the value is returned before the point or the feature is touched. This matters because AbstractPoint is dereferenced without a null check, and a string without the placeholder should not start failing on an incomplete point. The point lookups go through codeWrapper now instead of argument. That wrapper is the same object under its derived type, so the instances should be the same ones. The out variable is declared on its own line and captured by the lambda as an ordinary local, which is allowed because the capture is of the caller's local and not of an out parameter.

LineworksCodeNameBuilder constructs this expression with an argument of 0, and neither that construction nor the signature of Parse changes. GetValue is now called once per placeholder rather than once per parse. It is probably a pure formatting step, but I still have to check that it holds no state between calls. I also have to check that the placeholder regex has no anchors or lookarounds, since identical text that the regex declines to match would no longer be replaced along with the first one.

Tests should pin the mixed cases in both orders, bare first and custom first, and assert that no placeholder or separator notation remains. A string with two identical placeholders and one with a single placeholder should give what they give today. I would also cover a point without code instances and no feature, with two differing placeholders, expecting both to be removed, and a feature id that does not match, to hold the fallback order in place.

@@ -35,11 +35,15 @@
         }
 
         /// <summary>
-        /// Parses the code into a string based on the expression.
+        /// Parses the code into a string based on the expression. Every feature number placeholder in the string
+        /// is resolved with the same code, but with the custom separators of its own.
         /// </summary>
         /// <param name="value">The code string with all the expressions.</param>
         /// <param name="argument">The code arguments.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   The code string with all feature number placeholders resolved, or the unchanged string when there is
+        ///   nothing to resolve.
+        /// </returns>
         public override string Parse(string value, CodeEntityWrapper argument)
         {
             // Only the derived CodeAndFeatureEntityWrapper carries a feature; a plain wrapper
@@ -58,39 +62,58 @@
                 return value;
             }
 
-            var patternMatch = ((Regex)PatternRegex).Match(value);
+            var placeholderRegex = (Regex)PatternRegex;
 
             //// no pattern found
-            if (!patternMatch.Success)
+            if (!placeholderRegex.IsMatch(value))
             {
                 return value;
             }
 
+            // All placeholders of the value refer to the same point and feature, so one code is
+            // resolved for all of them.
+            string code;
+            var hasCode = TryResolveCode(codeWrapper, out code);
+
             // Group 1 and group 2 of the pattern regex hold optional custom separators around the
-            // placeholder. Empty groups fall back to the default separator in GetValue.
-            var pattern = patternMatch.Value;
-            var preceedingSeparator = patternMatch.Groups[1].Value;
-            var succeedingSeparator = patternMatch.Groups[2].Value;
+            // placeholder. They are read per match, because every placeholder can bring its own.
+            // Empty groups fall back to the default separator in GetValue.
+            return placeholderRegex.Replace(value, match =>
+            {
+                // Without a code, the placeholder is removed together with its separators.
+                if (!hasCode)
+                {
+                    return string.Empty;
+                }
 
+                return GetValue(code, match.Groups[1].Value, match.Groups[2].Value);
+            });
+        }
+
+        /// <summary>
+        /// Resolves the code that takes the place of the feature number placeholders.
+        /// </summary>
+        /// <param name="codeWrapper">The code and feature wrapper.</param>
+        /// <param name="code">The resolved code, without any separators.</param>
+        /// <returns>
+        ///   <c>true</c> if a source for the code was found; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryResolveCode(CodeAndFeatureEntityWrapper codeWrapper, out string code)
+        {
             // Without a feature, the point's own first code id is used. A point with no code
-            // instance removes the placeholder. AbstractPoint is dereferenced without a null check
+            // instance has no code to insert. AbstractPoint is dereferenced without a null check
             // here.
             if (codeWrapper.Feature == null)
             {
                 //// search for the code instances of the technical point
-                var pointCodeInstances = argument.TechnicalPoint.AbstractPoint.CodeInstances;
+                var pointCodeInstances = codeWrapper.TechnicalPoint.AbstractPoint.CodeInstances;
 
                 //// we need only one code instance as reference
                 var pointFirstInstance = pointCodeInstances?.FirstOrDefault();
 
-                var pointCodeIdString = (string)pointFirstInstance?.CodeId;
+                code = (string)pointFirstInstance?.CodeId;
 
-                if (pointCodeIdString == null)
-                {
-                    return value.Replace(pattern, string.Empty);
-                }
-
-                return value.Replace(pattern, GetValue(pointCodeIdString, preceedingSeparator, succeedingSeparator));
+                return code != null;
             }
 
             // FeatureId is matched against the feature regex to split it into a prefix (group 1)
@@ -120,38 +143,45 @@
                     {
                         // The code id takes precedence over the feature id prefix. For example,
                         // code "TR" with number "12" gives "TR12".
-                        return value.Replace(pattern, GetValue(codeIdString + customNumber, preceedingSeparator, succeedingSeparator));
+                        code = codeIdString + customNumber;
+
+                        return true;
                     }
 
                     // Without a code id, the feature id's own prefix is reused. For example,
                     // prefix "F" with number "012" gives "F12".
-                    var customString = customPattern + customNumber;
+                    code = customPattern + customNumber;
 
-                    return value.Replace(pattern, GetValue(customString, preceedingSeparator, succeedingSeparator));
+                    return true;
                 }
             }
 
             // The feature id did not match, so only the code id is used, without a number.
             if (codeIdString != null)
             {
-                return value.Replace(pattern, GetValue(codeIdString, preceedingSeparator, succeedingSeparator));
+                code = codeIdString;
+
+                return true;
             }
 
             //// search for the code instances of the technical point
-            var featureCodeInstances = argument.TechnicalPoint.AbstractPoint.CodeInstances;
+            var featureCodeInstances = codeWrapper.TechnicalPoint.AbstractPoint.CodeInstances;
             
             //// we need only one code instance as reference
             var featureFirstInstance = featureCodeInstances?.FirstOrDefault();
 
             if (featureFirstInstance != null)
             {
-                var featureCodeIdString = (string)featureFirstInstance.CodeId;
+                // The instance alone decides here, its code id is handed on as it is.
+                code = (string)featureFirstInstance.CodeId;
 
-                return value.Replace(pattern, GetValue(featureCodeIdString, preceedingSeparator, succeedingSeparator));
+                return true;
             }
 
-            // No source for a code was found, so the placeholder is removed.
-            return value.Replace(pattern, string.Empty);
+            // No source for a code was found, so the caller removes the placeholders.
+            code = null;
+
+            return false;
         }
     }
 }
